A drive that still has some free space, but less than one percent of its total, gets a free-space percentage of 0 for its pie, the same as a completely full drive. Any drive with real free space should show at least a sliver, so users can tell nearly full from full.

UpdatePie works out available_format by multiplying the free space by 100.0, dividing by the total and casting to int. The cast drops the fraction, which is harmless in the middle of the range but not at the bottom. With a total of 500000000000 and 4000000000 available, the quotient is 0.8 and the result is 0. That is also the answer when available is 0, so two different situations collapse into one number. On large disks that hidden one percent can be several gigabytes.

I want 0 to stop covering valid drives that have some space left, so a positive share below one percent becomes 1. Ordinary rounding would not be enough: 0.8 would become 1, but 0.3 would still fall to 0, and 99.6 would turn into 100 and claim an empty disk that is not empty. Truncation already behaves well at the top end, so I keep it and only raise the low end. The same 500000000000 and 4000000000 then give 1, while 123 free out of 500 gives 24.6 and stays at 24, as today.

The existing guards have to survive. A total of zero or less, free space of zero or less, and free space larger than the total all give 0 now, and they must be tested before the minimum is applied, otherwise an invalid reading would be lifted to 1. Since that makes three outcomes instead of two, I prefer a small private static method to a longer conditional expression. The comment about truncation belongs with it and has to mention the minimum.

The method's int result stays within 0 to 100, so the pie probably needs nothing new, though it is worth checking that a slice of 1 is actually visible when drawn. Tests should pin 0 of 500 to 0, 1 of 500 to 1, 4 of 500 to 1, 5 of 500 to 1, 499 of 500 to 99, 500 of 500 to 100, and 501 of 500 to 0.

@@ -289,9 +289,7 @@
         /// </summary>
         private void UpdatePie(long total, long available, string format)
         {
-            // The fraction is truncated. For example, 123 free out of 500 gives 24.6, which
-            // becomes 24. Free space that is zero, negative, or larger than the total gives 0.
-            int available_format = (total > 0 && available > 0 && total >= available) ? ((int)(available * 100.0 / total)) : 0;
+            int available_format = GetAvailablePercent(total, available);
             if (_pieChart != null)
             {
                 if (!string.IsNullOrEmpty(format))
@@ -312,6 +310,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the free space as a whole-number percentage of the total. The fraction is
+        /// truncated, so 123 free out of 500 gives 24.6, which becomes 24. A share below one
+        /// percent is raised to 1, so that a nearly full drive does not look completely full.
+        /// Free space that is zero, negative, or larger than the total gives 0.
+        /// </summary>
+        private static int GetAvailablePercent(long total, long available)
+        {
+            if (total <= 0 || available <= 0 || available > total)
+            {
+                return 0;
+            }
+
+            int percent = (int)(available * 100.0 / total);
+            return Math.Max(percent, 1);
+        }
         #endregion
 
         #region Template
